The engine tests only check that a message appears somewhere in the collected output. They never check the order of events, apart from one hard-coded check for consecutive lines. A run that executed a package before planning it would still pass, and so would a shutdown logged before the packages finished. The same goes for an uninstall whose events landed ahead of the install's.

The tests should be able to state that a sequence of messages occurs in a given order. A failure should say which message is missing or out of place and show the output. The install/uninstall, splash-screen and exception tests should use this.

Today every test that runs or loads the engine reads `m_output.ToString()` and calls `Assert.Contains` or `Assert.DoesNotContain` on single strings. Those only say whether a text occurs anywhere in the combined output. The output collects every run in one test, so order is exactly what they cannot see. The one exception is the splash-screen test. It glues "Quit(0)", "OnApplyComplete(0x00000000) -> None" and "OnShutdown -> None" together with `Environment.NewLine` to force them onto consecutive lines. That works only where the lines really are adjacent. It cannot express "this happens somewhere before that".

The install/uninstall test shows the gap best. It checks four messages: the plan and execute completions for PackageB in the first run, and the plan and execute completions for PackageA in the second run. Each `Assert.Contains` would still pass if the engine reported an execute before its plan. They would also pass if the uninstall's messages somehow landed ahead of the install's. The test's own comment says the second run depends on the first having left PackageA present, so the order of the two runs is part of what it means to test.

I want one helper on the test class that takes the expected texts in order and walks the output once. It searches for each text with `IndexOf` and ordinal comparison. The search starts just past the end of the previous match, not at the previous match's start. That way a text that repeats has to really appear again to count twice, and a text cannot overlap the one before it. Ordinal comparison matters here. These are log lines with parentheses and arrows, and the test class already deals in cultures (`de-DE`, `en-US`). I don't want the current culture to affect matching.

The other design I considered is a regex with `.*?` between the parts, or more lines joined with `Environment.NewLine` the way the splash test does it. The regex needs every message escaped, and a failure only says "no match". The joined string demands adjacency, which most of these events don't have, since other callbacks are logged between them. A plain forward scan is easier to read and lets the failure message be specific.

The failure message is the part that makes this worth a helper. When a text is not found from the current position, I search the whole output once more. If it is nowhere, the message says it is missing. If it exists but only earlier, the message says it comes only before the end of the previous expected text. In both cases it gives the item number and dumps the output after a newline, so the trace is right there in the test report. For the first item the current position is 0, so a failed search there means the text is truly absent. The ternary therefore never reaches `expected[i - 1]` with `i` at 0. I report the failure with `Assert.True(false, message)`, which the xUnit version in use supports. The message is formatted with `CultureInfo.InvariantCulture`, which is already imported, so no new import is needed.

Here is a small example. Suppose the output is "OnPlanPackageComplete(PackageB, …)\nOnExecutePackageComplete(PackageB, Present) -> None" and the test expects the execute text and then the plan text. Under the present lines, two `Assert.Contains` calls both pass. Under the new helper, the execute text is found and the position moves past its end. The plan text is not found from there. The full-output search finds it at index 0, so the test fails with: Expected "OnPlanPackageComplete(…)" (item 2) comes only before the end of "OnExecutePackageComplete(PackageB, Present) -> None", followed by the output. With the texts in the right order, both are found and the helper returns quietly.

Now the uses. The install/uninstall test gets one ordered check at the end covering all four messages: B planned, B executed, A planned for uninstall, A executed absent. I keep the existing `Assert.Contains` calls; they still pin each message right after its run, and nothing is loosened. In the splash-screen test I add a check that PackageA's execute completion comes before "Quit(0)". This assumes PackageA's install completion is logged in the same "OnExecutePackageComplete(PackageA, Present) -> None" form that PackageB's is in the first test; that is probably so since both come from the same callback. The consecutive-lines check stays as it is. In the exception test, the detect-begin error handling happens in an earlier call than the system-shutdown one. So "Setting result to error and ignoring exception" must come before "Using the recommended system shutdown result and ignoring exception". I assert that order there instead of trusting two unordered contains checks.

There are a few edge cases to get right. An empty argument list passes trivially, which is fine for a params helper. Because the output accumulates across runs in one test, the scan naturally covers both runs of the install test, and that is what I want. I deliberately don't assert the relative order of "Event: EventDetectBegin" and the "Setting result" line. Which of those the wrapper logs first isn't something these tests establish, and guessing would make the test brittle.

Finally, the header comment says most tests search the text "for expected events or errors". Once some tests also check the order of events, that sentence is incomplete, so I extend it to mention order where it matters. No production code, names used elsewhere or existing assertions change. The tests only become stricter.

@@ -1,7 +1,8 @@
 /*
  * Exercises the setup through a BurnEngine that writes its callback trace and the log into a
  * StringWriter. Most tests run or load the engine with arguments and then search that text for
- * expected events or errors. The others drive the setup window and its queue directly, or use
+ * expected events or errors, checking the order of events where it matters. The others drive the
+ * setup window and its queue directly, or use
  * EngineWrapper's variable and format calls with their buffer-size rules.
  */
 using Burn;
@@ -54,6 +55,30 @@
             return new[] { Folder }.Concat(args).ToArray();
         }
 
+        /// <summary>
+        /// Checks that each expected text appears in the output after the previous one, so a test
+        /// can pin down the order of events and not just that they happened. The search for each
+        /// text starts just past the end of the previous match, so a repeated text must appear
+        /// again to count twice.
+        /// </summary>
+        void AssertInOrder(params string[] expected)
+        {
+            string output = m_output.ToString();
+            int position = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int found = output.IndexOf(expected[i], position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    // Tells a text that is missing apart from one that only comes too early; for
+                    // the first item the search started at 0, so it can only be missing.
+                    string problem = output.IndexOf(expected[i], StringComparison.Ordinal) < 0 ? "is missing" : "comes only before the end of \"" + expected[i - 1] + "\"";
+                    Assert.True(false, string.Format(CultureInfo.InvariantCulture, "Expected \"{0}\" (item {1}) {2}{3}Output:{3}{4}", expected[i], i + 1, problem, Environment.NewLine, output));
+                }
+                position = found + expected[i].Length;
+            }
+        }
+
         [Fact]
         public void InstallThenUninstallRunDetectPlanApplyAndQuit()
         {
@@ -68,6 +93,13 @@
             Assert.Contains("OnExecutePackageComplete(PackageA, Absent) -> None", m_output.ToString());
             // Covers the output of both runs.
             Assert.DoesNotContain("[Error]", m_output.ToString());
+            // The install's plan and execute come before the uninstall's, and each package is
+            // planned before it is executed.
+            AssertInOrder(
+                "OnPlanPackageComplete(PackageB, Absent, requested Present, execute Install)",
+                "OnExecutePackageComplete(PackageB, Present) -> None",
+                "OnPlanPackageComplete(PackageA, Present, requested Absent, execute Uninstall)",
+                "OnExecutePackageComplete(PackageA, Absent) -> None");
         }
 
         /// <summary>
@@ -115,6 +147,8 @@
             // On the same exception, the recommended Cancel passed in is returned unchanged.
             Assert.Equal(Result.Cancel, application.OnSystemShutdown(EndSessionReasons.Logoff, (int)Result.Cancel));
             Assert.Contains("Using the recommended system shutdown result and ignoring exception", m_output.ToString());
+            // The detect-begin failure was handled in the earlier call, so it is logged first.
+            AssertInOrder("Setting result to error and ignoring exception", "Using the recommended system shutdown result and ignoring exception");
         }
 
         [Fact]
@@ -147,6 +181,8 @@
             {
                 Assert.Equal(0, m_engine.Run(Args("LanguageCode=ENU", "PackageA")));
                 Assert.True(splashScreenClose.WaitOne(0));
+                // The package finishes executing before the setup quits.
+                AssertInOrder("OnExecutePackageComplete(PackageA, Present) -> None", "Quit(0)");
                 // Checks that quit, apply-complete and shutdown appear on consecutive lines in
                 // this order.
                 Assert.Contains("Quit(0)" + Environment.NewLine + "OnApplyComplete(0x00000000) -> None" + Environment.NewLine + "OnShutdown -> None", m_output.ToString());
